Only two fixed protocols are dropped when sent while disconnected; every other one is parked for later delivery. Game code needs to mark further protocols, such as time-sensitive ones, as droppable on a given socket, so that stale messages are not delivered after a reconnect.

SendToServer decides what happens to a message while the socket is down by looking its id up in _resendProtocolMaskList. That list is private and fixed at 1001 and 5003, so a protocol outside it always falls through to the parking path described in the comment there. That is right for something like a purchase, but wrong for a message that only makes sense at the moment it is sent. The game code knows which protocols are like that, and today it has no way to say so short of changing the list itself.

I want a public method on the socket that takes the main and sub kind, as SendToServer does, and adds the id to the existing list. A second list would mean two lookups for one rule, so I extend the one that is there. It is static, though, and a registration on one socket would then leak into every other, so it becomes an instance field; each socket still starts with the same two ids. PlayerControl exposes its socket through Network, so callers can probably register right after setup. The id formula would now be needed in two places, so I move it into a small helper to keep registration and lookup in step.

Take main kind 3 and sub kind 7, id 3007. At present the lookup fails whatever the caller wants, and the message is logged and parked. After registering 3 and 7, the lookup succeeds and the encoded payload is discarded, just as for 1001. Without registration, 3007 is still parked, and 5003 is still dropped.

Both kinds are bytes, so a sub kind never reaches 1000 and two pairs cannot share an id. Registering twice must not grow the list. Registration affects only later sends; bytes already parked stay parked. A test should pin down the drop after registration, the unchanged parking of an unregistered protocol, and that a second socket does not inherit the first one's registrations.

@@ -41,9 +41,9 @@
 
 	/// <summary>
 	/// Ids are formed as main kind * 1000 + sub kind, so main 1 sub 1 is 1001 and main 5 sub 3 is
-	/// 5003.
+	/// 5003. Each instance has its own list, because DropWhileDisconnected adds to it.
 	/// </summary>
-	private static List<int> _resendProtocolMaskList = new List<int>() { 1001, 5003  };
+	private List<int> _resendProtocolMaskList = new List<int>() { 1001, 5003  };
 
     public PlayerSocket(int connectPort, float connectWaitSecond)
     {
@@ -158,6 +158,22 @@
 
     }
 
+    /// <summary>
+    /// Makes this socket drop the given protocol, instead of parking it, when it is sent while
+    /// disconnected. Packets that are already parked are not affected.
+    /// </summary>
+    public void DropWhileDisconnected(byte iMainKind, byte iSubKind)
+    {
+        int protocolId = GetProtocolId(iMainKind, iSubKind);
+        if (!_resendProtocolMaskList.Contains(protocolId))
+            _resendProtocolMaskList.Add(protocolId);
+    }
+
+    private static int GetProtocolId(byte iMainKind, byte iSubKind)
+    {
+        return iMainKind * 1000 + iSubKind;
+    }
+
     public void SendToServer(byte iMainKind, byte iSubKind)
     {
         var connected = _gameSocket.Connected;
@@ -166,7 +182,7 @@
 			// While disconnected, listed protocols are dropped rather than parked: their encoded
 			// payload is discarded and only the fail flag is set. Other protocols are logged and
 			// still framed, so Send parks them.
-			if (_resendProtocolMaskList.Contains(iMainKind * 1000 + iSubKind))
+			if (_resendProtocolMaskList.Contains(GetProtocolId(iMainKind, iSubKind)))
 			{
                 _packet.ClearEncodeBuffer();
 
